The specification text in the Taobao stock query can be wrong or incomplete. A SKU property whose id pair happens to be the tail of a longer one picks up that other property's name and value. A property that has a custom alias but no entry in the item's property names disappears from the text, even when the SKU itself names it. An item without property names breaks the lookup altogether, and an empty part in the SKU's property list can produce a nonsense pair. Each row should describe its own SKU correctly, because users read stock per specification.

ParseStockProps takes each "pid:vid" pair of a SKU and looks it up with two regular expressions. rex1 reads a custom value name from propertyAlias, and rex2 reads a property name and value name from propsName. When neither gives a value, a last branch runs rex2 over sku.PropertiesName. The structure is sensible, but there are faults both in how a pair is located and in when that last branch is allowed to run.

The first fault is the start of both patterns. They begin with \W?, which is optional, so it does not force the pair to sit at a boundary. If a digit precedes the pair, the engine simply matches nothing for \W? and carries on. Take the pair 20:5 with propsName "120:5:尺码:大;20:5:颜色:黑色". The leftmost match begins inside 120:5, so the pair gets 尺码 and 大. A SKU with properties "20:5;120:5" therefore reads "尺码=大，尺码=大", assuming escapeProps passes such plain values through. The colour is lost and the size appears twice.

The same looseness affects aliases. With propertyAlias "120:5:加大", the pair 20:5 picks up 加大 as its own custom value, and since an alias wins over the value name, a correct entry in propsName does not rescue it. The end of the pair is already safe, because the pattern requires a colon straight after the vid. Only the left side needs tightening, and it has to be tightened for both expressions.

The second fault is the condition on the fallback. It tests pidvName == null, which asks whether a value is known, while what the text really lacks at that point is the property name. Suppose propertyAlias is "20:5:墨绿", propsName has no entry for 20:5, and sku.PropertiesName is "20:5:颜色:绿色". The alias sets pidvName, rex2 fails on propsName, nothing is appended, and the fallback is skipped because a value exists. The pair vanishes although both halves of it are available.

There are two smaller faults on the same path. propsName goes to rex2.Match as it stands, and Match throws on null, so an item without property names never reaches the fallback that would serve it; propertyAlias is already shielded with an empty string. Also, Split keeps empty parts. For properties "20:5;" and propsName "20:5:颜色:黑色" the empty part turns rex2 into a pattern that starts at any colon, matches ":5:颜色", and yields the extra text "5=颜色".

For the boundary I anchor the pair to the start of the text or to a semicolon. The value groups already exclude semicolons, and the SKU's own list is split on them, so this is the separator the method relies on throughout. A word boundary would be a weaker choice, since it also accepts a position after a colon, in the middle of an entry. I build this prefix once and use it in both expressions so they cannot drift apart, and I pass the pair through Regex.Escape because it is data rather than pattern text. The trailing \W? goes away, as it captures nothing and constrains nothing.

For the fallback I prefer to settle the source of the name first and then append in one place. rex2 tries propsName, and if that fails it tries sku.PropertiesName. Whichever match succeeds supplies the name, and it supplies the value too unless an alias has already done so. The alternative is to keep the second branch and change its condition to pidName == null, but then the alias rule and the separator handling would have to be right in two nearly identical blocks. With one branch the alias example above gives "颜色=墨绿".

The order of preference stays as it is: alias before value name, and propsName before the SKU's own text. A pair found in propsName at a proper entry start gives the same text as today, provided no earlier false match was hiding it. A pair with an alias but no name in either text still adds nothing. I leave that alone, because a value without its property name would not fit the name=value form of the column. Empty parts are skipped before any expression is built, and a null in either name text counts as having no entry.

The comments need care as well. The summary above the method should mention the entry boundary and the second source, the remark about alias priority should cover both texts, and the present remark that an alias-only pair adds nothing is no longer true when the SKU names the property.

Tests should pin down the text for a handful of inputs. The "20:5;120:5" case should give "颜色=黑色，尺码=大", and swapping the two propsName entries should not change that. The alias belonging to 120:5 must not reach 20:5. The alias with a name only in sku.PropertiesName should give "颜色=墨绿". A null propsName should use the SKU's text, and a trailing semicolon should add no pair. The method is private, so such checks probably need to go through reflection or the form.

@@ -337,8 +337,10 @@
         /// <summary>
         /// sku.Properties is a semicolon-separated list of "pid:vid" pairs. For each pair, rex1
         /// looks in propertyAlias for "pid:vid:alias", a custom value name. rex2 looks for
-        /// "pid:vid:propName:valueName". A pair p1:v1 with propsName "p1:v1:颜色:黑色" and no alias
-        /// yields "颜色=黑色", and the parts are joined with "，".
+        /// "pid:vid:propName:valueName", first in propsName and then in sku.PropertiesName. Both
+        /// match a pair only at the start of a semicolon-separated entry. A pair p1:v1 with
+        /// propsName "p1:v1:颜色:黑色" and no alias yields "颜色=黑色", and the parts are joined
+        /// with "，".
         /// </summary>
         private string ParseStockProps(
             string propsName,
@@ -351,9 +353,17 @@
                     new[] {';'});
             foreach (string prop in propArrary)
             {
+                // An empty part holds no ids to look up.
+                if (prop.Length == 0)
+                {
+                    continue;
+                }
+                // Anchored to an entry start, so that 20:5 is not found inside 120:5.
+                string entryStart =
+                    "(?:^|;)" + Regex.Escape(prop);
                 var rex1 =
                     new Regex(
-                        @"\W?" + prop + @":([^:;]+)\W?");
+                        entryStart + @":([^:;]+)");
                 var m1 =
                     rex1.Match(
                         propertyAlias ?? string.Empty);
@@ -367,16 +377,25 @@
                 }
                 var rex2 =
                     new Regex(
-                    @"\W?" + prop + @":([^:;]+):([^:;]+)\W?");
+                        entryStart + @":([^:;]+):([^:;]+)");
                 var m2 =
-                    rex2.Match(propsName);
+                    rex2.Match(
+                        propsName ?? string.Empty);
+                // The SKU's own text names the property when propsName does not, with or without
+                // an alias.
+                if (!m2.Success)
+                {
+                    m2 =
+                        rex2.Match(
+                            sku.PropertiesName ?? string.Empty);
+                }
                 if (m2.Success)
                 {
                     pidName =
                         m2.Groups[1].
                             Value;
                     // An alias found in propertyAlias takes priority over the value name in
-                    // propsName.
+                    // propsName or sku.PropertiesName.
                     if (pidvName == null)
                     {
                         pidvName =
@@ -394,34 +413,8 @@
                             (pidvName)
                         );
                 }
-                // The fallback to sku.PropertiesName runs only when neither the alias nor
-                // propsName supplied a value. A pair found only in propertyAlias therefore adds
-                // nothing to the text.
-                if (pidvName == null)
-                {
-                    m1 =
-                        rex2.Match(
-                            sku.PropertiesName);
-                    if (m1.Success)
-                    {
-                        pidName =
-                            m1.Groups[1].
-                                Value;
-                        pidvName =
-                            m1.Groups[2].
-                                Value;
-                        if (sb.Length > 0)
-                        {
-                            sb.Append("，");
-                        }
-                        sb.AppendFormat(
-                            "{0}={1}",
-                            pidName,
-                            FrmImportTaobao.escapeProps
-                                (pidvName)
-                            );
-                    }
-                }
+                // A pair found only in propertyAlias has no property name and adds nothing to the
+                // text.
             }
             return sb.ToString();
         }
